Our order tests say very little about how an invoice is worked out. Every invoice they save carries a discount of 10, so a fault that shows only at another discount, or at none, would pass unnoticed. We need cases for both discount types with other values and with nothing off, for an invoice with two services, and for two invoices falling on the same day. Tests should be able to choose the discount when they invoice an order. Existing ways of invoicing must keep working with a discount of 10, and no current check may be lost.

The weak point is in the helper that saves invoices. `Invoice` on `OrderRows` takes a discount type, 1 for an amount and 2 for a percentage, but the value it posts as `DiscountAdd` is the literal 10. The shorter form passes type 2. So a test can choose how the discount is read, yet never how large it is, and an invoice with nothing off cannot be expressed at all.

That matters because invoice arithmetic has several steps that can go wrong separately. The total is kept before the discount, the discount comes off, 15% tax is taken on what remains, and the net is the remainder plus the tax. The present check on the finished order expects 240, 32.4 and 248.4, which is 240 less 24, then 15% of 216. It is a good example, but only one point on the line.

Consider a fault the present checks let through. If the program ignored the posted value and always took 10, the 240 example would still give 32.4 and 248.4. With 25 as a percentage on three units at 100, the right answer is a total of 300, tax 33.75 and net 258.75. The faulty program would give tax 40.5 and net 310.5, and the new row would fail.

Confusing the two types is the other fault worth catching. On a total of 100, ten off and ten percent off are the same thing, so a row at that total proves nothing about the type. I therefore use totals of 200 and 300. On 200, an amount of 10 leaves 190, with tax 28.5 and net 218.5, while 10 percent leaves 180, with tax 27 and net 207. On 300, 25 leaves 275 or 225, which moves the two answers far apart.

The helper gets a further overload with the discount as a decimal, and the form that takes only a type delegates to it with 10. I prefer that to an optional parameter, because the lines are a `params` array and an optional value placed before it would make calls harder to read and to resolve. A tuple does not convert to a decimal, so a call that goes straight from the type to the lines still binds where it did.

Other test classes use this helper too: the integration tests invoice orders with just the place and one line, once at 33.5 for two units. Those calls go through the short form, then type 2, then 10, so they post the same discount as before. I leave both existing signatures alone for that reason.

The stored amounts need reading in several tests, so I put that in one private method beside `Order`, called `CheckInvoice`. It reads the invoice with `Single`, which also fails if an order ends up with two, and compares total, tax and net as one tuple. The comparison has the same shape as the one it replaces in the finished-order test, so the three values checked there are unchanged.

The discount cases become a theory rather than a loop in one test. Each row then fails under its own values, which is what I want when one discount type breaks and the other does not. The price is a fresh place for every row, which is slower. It also keeps bookings apart, since no two rows compete for the same team and shift.

Each row compares more than the stored invoice. The order line should still hold the undiscounted line total, the invoice list should answer the same net, and the order list's `totalTaxNet` text should hold the same three numbers. I parse that text with the invariant culture instead of comparing strings, so the case is about the amounts and not about how many decimals a whole number gets. The quantity is set when the order is registered, so order and invoice agree before the discount enters.

Nothing off is an edge worth having under both types, because it must leave the plain sum: 200, tax 30 and net 230. I expect the save route to accept a zero discount like any other value, though that is an inference that the first run has to confirm. I do not add a discount larger than the total, since nothing here says what the program should answer and a test would be inventing the rule.

With a single line, an amount taken off each line looks the same as one taken off the invoice. The two-service case separates them: 2 × 100 and 2 × 40 make 280, and 30 off once leaves 250, so tax 37.5 and net 287.5. Taken from each line it would leave 220 and a net of 253. The same case checks that the line prices are stored as 80 and 200 and that reading the invoice back names both services, compared after sorting because the order of lines is not its subject.

The day series needs two invoices to show that it adds. I make a second team in the same city on the same shift, so that both orders can be dated today without sharing a cell, and give each its own client. Their totals are 200 and 300, one with 25 off and one with 25 percent off. The series should read 0, 500, 0 for yesterday, today and tomorrow. If it summed after the discounts it would show 400. Each client should still have one invoice, with nets of 201.25 and 258.75.

Two existing tests also gain a check at the point where they invoice. The listing test already works out 190 and a tax of 28.50 in its comment, so the stored row can be held to 200, 28.5 and 218.5 there. The reopening test saves two units with 10 percent off; checking 200, 27 and 207 before the reopen shows that the invoice really carried a discount beforehand. Without that, amounts rebuilt with no discount could have been undiscounted from the start.

What these cases pin down is the order of the steps, the meaning of the two types and the size of the discount, all in figures that come out exactly in two decimals. I avoid values that would need rounding, such as 15% of 60.3, because the rounding rule is a separate question and would blur a failure. The opening comment also gets a sentence on how invoice amounts follow from the order's prices, since 230 gross is no longer the only outcome a reader will meet.

@@ -4,7 +4,9 @@
  * reports and landing routes. OrderRows makes the supporting rows through the same routes and
  * reads their codes back by name, and Place bundles them. Most tests begin with Start, register an
  * order with Order and finish it with Invoice. The asserted prices follow OrderForm's line of 100
- * × 2 with 15% tax, so 230 gross.
+ * × 2 with 15% tax, so 230 gross. An invoice keeps its total before the discount, takes the 15%
+ * on what the discount leaves, and its net is that remainder plus the tax. CheckInvoice compares
+ * the three stored amounts.
  */
 using System.Globalization;
 using System.Net;
@@ -42,6 +44,17 @@
     /// preceding route.
     /// </summary>
     private TbOrder Order(int code) => program.Read(db => db.TbOrders.Single(o => o.OrderCode == code));
+
+    /// <summary>
+    /// Compares the stored amounts of the order's invoice: the total before the discount, the tax
+    /// on what the discount leaves, and the net. Single throws when the order has no invoice or
+    /// more than one.
+    /// </summary>
+    private void CheckInvoice(int code, decimal total, decimal tax, decimal net)
+    {
+        var invoice = program.Read(db => db.TbInvoices.Single(i => i.OrderCode == code));
+        Assert.Equal((total, tax, net), (invoice.Total, invoice.Tax, invoice.Net));
+    }
 
     /// <summary>
     /// Registered for today, the order is confirmed and assigned with the given agent and city. The
@@ -171,6 +184,8 @@
         // The second order is invoiced with discount type 1, an amount of 10: 200 − 10 = 190, and
         // 15% tax on 190 is 28.50.
         await rows.Invoice(second, p, 1, (p.Service, 100m, 2m));
+        // The stored total stays at 200, and the net is 190 + 28.50.
+        CheckInvoice(second, 200m, 28.5m, 218.5m);
         // The names follow the listed fields in order: [0] agent, [1] city, [3] team, [5] service,
         // with "admin" as the creator.
         var names = program.Read(db => new[] { db.TbAgents.Single(a => a.AgentCode == agent).AgentName, db.TbCities.Single(c => c.CityCode == p.City).CityName,
@@ -286,8 +301,7 @@
         var added = (await client.Post("/api/Invoice/GetTeamServices", new { teamCode = p.Team }).Data()).Items().Single();
         Assert.Equal((code, member, 40m), (added.GetProperty("orderCode").GetInt32(), added.GetProperty("addedByEmployeeCode").GetInt32(), added.GetProperty("price").GetDecimal()));
         Assert.Equal(new[] { 40m, 200m }, program.Read(db => db.TbOrderServices.Where(s => s.OrderCode == code).Select(s => s.Price).OrderBy(x => x).ToList()));
-        var invoice = program.Read(db => db.TbInvoices.Single(i => i.OrderCode == code));
-        Assert.Equal((240m, 32.4m, 248.4m), (invoice.Total, invoice.Tax, invoice.Net));
+        CheckInvoice(code, 240m, 32.4m, 248.4m);
         Assert.Equal(248.4m, (await client.Post("/api/Invoice/GetInvoices", new { orderCode = code }).Data())[0].GetProperty("net").GetDecimal());
         Assert.Single((await client.Post("/api/Agent/ClientInvoices", new { agentCode = agent }).Data()).Items());
         Assert.Equal(50m, (await client.Post("/api/Invoice/GetOrderPayments", new { orderCode = code }).Data())[0].GetProperty("value").GetDecimal());
@@ -310,6 +324,103 @@
     }
 
     /// <summary>
+    /// Each row gives the discount type, the discount and the quantity at a unit price of 100, then
+    /// the expected total, tax and net. No row has a total of 100, where an amount and a percentage
+    /// would come to the same.
+    /// </summary>
+    public static TheoryData<int, decimal, int, decimal, decimal, decimal> Discounts => new()
+    {
+        // 10 off 200 leaves 190 as an amount and 180 as a percentage.
+        { 1, 10m, 2, 200m, 28.5m, 218.5m },
+        { 2, 10m, 2, 200m, 27m, 207m },
+        // 25 off 300 leaves 275 as an amount and 225 as a percentage.
+        { 1, 25m, 3, 300m, 41.25m, 316.25m },
+        { 2, 25m, 3, 300m, 33.75m, 258.75m },
+        // Nothing off leaves the plain sum under either type.
+        { 1, 0m, 2, 200m, 30m, 230m },
+        { 2, 0m, 2, 200m, 30m, 230m },
+    };
+
+    /// <summary>
+    /// The order is registered with the quantity that is invoiced, so only the discount stands
+    /// between the order's price and the invoice.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Discounts))]
+    public async Task Invoice_takes_its_discount_off_as_an_amount_or_a_percentage_before_the_tax(int discountType, decimal discount, int quantity,
+        decimal total, decimal tax, decimal net)
+    {
+        var (client, rows, p, agent) = await Start();
+        var code = await rows.Order(p, agent, Today.AddDays(1), ("OrderServices[0].Quantity", quantity));
+
+        await rows.Invoice(code, p, discountType, discount, (p.Service, 100m, quantity));
+
+        CheckInvoice(code, total, tax, net);
+        // The order's own line keeps its price without the discount.
+        Assert.Equal(total, program.Read(db => db.TbOrderServices.Single(s => s.OrderCode == code).Price));
+        Assert.Equal(net, (await client.Post("/api/Invoice/GetInvoices", new { orderCode = code }).Data())[0].GetProperty("net").GetDecimal());
+        // The order list joins the same three amounts with '#'. They are compared as numbers, so
+        // the count of decimals does not matter.
+        var listed = Item(await client.Post("/api/Order", new { cityCode = p.City }).Data(), "orderCode", code);
+        Assert.Equal(new[] { total, tax, net }, listed.S("totalTaxNet")!.Split('#').Select(part => decimal.Parse(part, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// The lines are 2 × 100 and 2 × 40, so 280. The amount of 30 comes off once and leaves 250.
+    /// Taken off each line it would leave 220.
+    /// </summary>
+    [Fact]
+    public async Task Invoice_of_two_services_takes_an_amount_off_once_and_names_both_services()
+    {
+        var (client, rows, p, agent) = await Start();
+        var extra = await rows.Service(p.Category, 40);
+        var code = await rows.Order(p, agent, Today.AddDays(1), ("OrderServices[1].ServiceCode", extra), ("OrderServices[1].ServiceName", "Extra"),
+            ("OrderServices[1].Price", 40), ("OrderServices[1].Quantity", 2));
+        Assert.Equal(new[] { 80m, 200m }, program.Read(db => db.TbOrderServices.Where(s => s.OrderCode == code).Select(s => s.Price).OrderBy(x => x).ToList()));
+
+        await rows.Invoice(code, p, 1, 30, (p.Service, 100m, 2m), (extra, 40m, 2m));
+
+        CheckInvoice(code, 280m, 37.5m, 287.5m);
+        var names = program.Read(db => db.TbServices.Where(s => s.ServiceCode == p.Service || s.ServiceCode == extra).Select(s => s.ServiceName).ToList());
+        var read = await client.GetAsync($"/api/Invoice/GetByCode/{code}").Data();
+        // Both sides are sorted, because the order of the lines is not checked here.
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+            read.GetProperty("services").Items().Select(s => s.S("name")).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// A second team on the same shift lets two orders of the city fall on today. They have
+    /// different clients, and 25 comes off the first as an amount and off the second as a
+    /// percentage.
+    /// </summary>
+    [Fact]
+    public async Task Two_invoices_of_one_day_are_summed_before_their_discounts_and_stay_with_their_clients()
+    {
+        var (client, rows, p, agent) = await Start();
+        var secondTeam = await rows.Team(p.City, p.Category, p.Shift);
+        await rows.TeamEmployee(secondTeam, await rows.Employee());
+        var (beside, otherAgent) = (p with { Team = secondTeam }, await rows.Agent(p.City));
+        var first = await rows.Order(p, agent, Today);
+        var second = await rows.Order(beside, otherAgent, Today, ("OrderServices[0].Quantity", 3));
+
+        await rows.Invoice(first, p, 1, 25, (p.Service, 100m, 2m));
+        await rows.Invoice(second, beside, 2, 25, (p.Service, 100m, 3m));
+
+        CheckInvoice(first, 200m, 26.25m, 201.25m);
+        CheckInvoice(second, 300m, 33.75m, 258.75m);
+        // Today holds 200 + 300. After the discounts it would be 175 + 225 = 400.
+        var filter = new { cityCode = p.City, dateFrom = Today.AddDays(-1), dateTo = Today.AddDays(1) };
+        var daily = await client.Post("/api/Order/GetDailySummary", filter).Json();
+        Assert.Equal(new[] { 0m, 500m, 0m }, daily.GetProperty("invoiceAmount").GetProperty("data").EnumerateArray().Select(d => d.GetDecimal()));
+        Assert.Equal(2, (await client.Post("/api/Order/GetTotalOrderSummaryChart", filter).Data()).GetProperty("totalOrder").GetInt32());
+        foreach (var (who, order, net) in new[] { (agent, first, 201.25m), (otherAgent, second, 258.75m) })
+        {
+            Assert.Single((await client.Post("/api/Agent/ClientInvoices", new { agentCode = who }).Data()).Items());
+            Assert.Equal(net, (await client.Post("/api/Invoice/GetInvoices", new { orderCode = order }).Data())[0].GetProperty("net").GetDecimal());
+        }
+    }
+
+    /// <summary>
     /// Invoiced at 2 × 100 with 10% off, the order is then reopened. Editing it with IsReopen and
     /// quantity 1 clears IsReopen and IsFinish and confirms it again.
     /// </summary>
@@ -319,6 +430,8 @@
         var (client, rows, p, agent) = await Start();
         var code = await rows.Order(p, agent, Today.AddDays(1));
         await rows.Invoice(code, p, (p.Service, 100m, 2m));
+        // Before the reopen the invoice carries the discount: 200 − 20 = 180, tax 27, net 207.
+        CheckInvoice(code, 200m, 27m, 207m);
         await client.PutAsJsonAsync("/api/Order/ReopenOrder", new { orderId = code, returnReasonCode = await rows.ReturnReason() }).Data();
         var line = program.Read(db => db.TbOrderServices.Single(s => s.OrderCode == code).OrderServiceCode);
 
@@ -582,8 +695,12 @@
 
     /// <summary>The same with a discount of 10 of this type (1 an amount, 2 a percentage).</summary>
     public Task Invoice(int order, Place p, int discountType, params (int Service, decimal Price, decimal Quantity)[] lines) =>
+        Invoice(order, p, discountType, 10, lines);
+
+    /// <summary>The same with a discount of any size, 0 for nothing off, read by its type as above.</summary>
+    public Task Invoice(int order, Place p, int discountType, decimal discount, params (int Service, decimal Price, decimal Quantity)[] lines) =>
         client.PostAsync("/api/Invoice/SaveInvoice", Form([("OrderCode", order), ("Order.OrderCode", order), ("PaymentTypeCode", p.PaymentType),
-            ("DiscountType", discountType), ("DiscountAdd", 10), .. lines.SelectMany((l, i) => new (string, object?)[] { ($"InvoiceService[{i}].ServiceCode", l.Service),
+            ("DiscountType", discountType), ("DiscountAdd", discount), .. lines.SelectMany((l, i) => new (string, object?)[] { ($"InvoiceService[{i}].ServiceCode", l.Service),
             ($"InvoiceService[{i}].Price", l.Price), ($"InvoiceService[{i}].Quantity", l.Quantity) })])).Data();
 }
 
